The routine that loads the billing schedule also tags time and expense entries with the session GUID. It runs four nearly identical UPDATE statements, and each one rebuilds the project restriction and the provider check by hand. The copies have drifted in indentation and spacing. The WUD housekeeping step tests for the Jet provider, while the four tagging updates test for the SQL provider, so a provider that is neither gets a different GUID literal in the housekeeping step than in the updates. All five statements should share one project restriction and one provider decision, so they can't drift apart again.

The billing-schedule loader does two jobs. It reads BillingScheduleDetail rows into the page's arrays, and it then runs four UPDATE statements that claim entries for the current session. The first ExpenseLog pass marks unbilled posted entries as 'L' and stamps BRID with the session GUID. The second gives the GUID to 'P' entries that have no TransactionID. TimeEntry gets the same pair of passes, and a final statement sets WUD = 1 on the TimeEntry rows that now carry this session's GUID.

Each of the four tagging updates ends with its own copy of the same project-restriction logic. That logic reads cmbViewBy.Text into strMethod and compares it with Session["gs_Project_CusLabels_0"]. On a match it appends either a ProjectID IN list from ls_ProjectFromReminder or a BETWEEN range built from txtIDFrom and txtIDTo with single quotes doubled. Otherwise, when strFilter is non-empty, it appends a ProjectID subquery over Project. That is about sixteen lines, written out four times. The copies already differ: the first and fourth use tabs, the middle two use spaces, the fourth has a stray space in "Trim() ,", and the trailing spaces on the clauses before them vary. Nothing is wrong yet, but any future change to how projects are selected has to be made four times by hand. If one copy is missed, the ExpenseLog and TimeEntry passes would claim different sets of projects for the same session.

The provider decision has the same problem, and it has already diverged. Each tagging update has its own check: Strings.UCase(Session["gs_DataProvider"]).Equals("SQL"). If it is true the GUID goes in as a quoted string; otherwise it uses the Jet {guid {...}} literal. The WUD housekeeping statement inverts the test: it asks whether the provider equals "JET" and uses the quoted form in every other case. For "SQL" and "JET" the two tests agree. For any other value of gs_DataProvider they disagree. The tagging updates treat such a provider as Jet-like and write {guid {...}}, while the housekeeping statement compares BRID against '{...}' as a string. Those two shapes are supposed to select the same rows.

So the goal is one decision for each concern, made once and reused by all five statements. For the project restriction I want a private helper that takes strFilter and returns the clause to append, or an empty string when there is nothing to restrict. For the provider I only need a local boolean, computed once inside fp_GetProjSettings and read by every branch. A separate method for the boolean would have a single caller and would be more machinery than the value needs.

Another option is to keep the blocks inline and just make their formatting consistent. That would remove the visual noise but keep four places to maintain. I could also fold the whole UPDATE construction into one parameterised builder that takes the table, the status column and the status predicate. But the four statements differ in real ways: different SET lists, a brace-wrapped quoted GUID only in the first ExpenseLog pass, and different status predicates. A builder would need as many parameters as the text it replaces. Pulling out just the shared pieces, the restriction clause and the provider flag, removes the real duplication and leaves each statement readable as SQL.

The helper returns the clause with a leading space, " AND (ProjectID ...". The old copies appended "AND (" directly and depended on the preceding line to end in a space. That was not always true: the second ExpenseLog pass ends in "(ELPosted <> 0)" with no trailing space, so the old text read "(ELPosted <> 0)AND (ProjectID". Parsers probably accept that because the closing parenthesis ends the token, but it is fragile. With the leading space in the helper, the statements no longer depend on how the preceding line ends. In the first ExpenseLog pass this produces a double space, which has no effect on the SQL.

Where the restriction is computed matters for error behaviour. The method catches every exception and silently returns. If ls_ProjectFromReminder were null and the view-by choice matched the first project label, the old code would throw on Trim() while building the first ExpenseLog update, after the schedule arrays were already filled. If I computed the restriction at the top of the method, that exception would happen before the schedule load, and the arrays would stay empty. To keep the timing the same, I compute the restriction at the point where the first update used to build it: after that statement's WHERE and posted clauses, before its first ExecuteNonQuery. The three later updates reuse the stored string. Reading cmbViewBy.Text once instead of four times makes no difference, because nothing in the method changes the combo box between statements.

The provider boolean is declared just before the first update's provider branch. It stays inside the try block, so the WUD statement further down in the same scope can read it. The WUD branch flips to match the other four: the quoted '{...}' form when the provider is SQL, the Jet literal otherwise. For "SQL" and "JET" the generated text is unchanged. Only providers that are neither now get the Jet literal, which is what their tagging updates already wrote.

I deliberately keep the GUID literals exactly as they are in each statement. On the SQL side the first ExpenseLog pass and the WUD statement wrap the GUID in braces inside the quotes, and the other updates do not. BRID is probably a uniqueidentifier column on SQL, where both forms parse to the same value. Still, unifying them is a separate question about stored data, and I don't want to mix it into this restructuring. The same goes for the schedule SELECT, which this change does not touch.

Here is an example. Suppose the view-by choice equals the first project label and ls_ProjectFromReminder is "'P1','P2'". Today the second TimeEntry update ends "... AND ((BRID is NULL)) AND (TEPosted <> 0) AND (ProjectID IN('P1','P2'));". Afterwards it ends "... AND ((BRID is NULL)) AND (TEPosted <> 0)  AND (ProjectID IN('P1','P2'));", which differs only by one extra space, and the other three updates get the same clause. Now suppose the view-by choice is something else and strFilter is "Project.Active = -1". Every update gets " AND (ProjectID IN( SELECT ProjectID FROM Project Where Project.Active = -1))", as before. With an empty strFilter the helper returns "" and no restriction is appended, which also matches today.

For the provider, take gs_DataProvider set to something other than SQL or JET. Today the TimeEntry 'L' pass writes BRID = {guid {G}}, and the WUD statement filters on TimeEntry.BRID= '{G}'. Afterwards both use {guid {G}}. With "SQL" the WUD filter stays '{G}', and with "JET" it stays {guid {G}}.

The comment block that explained the view-by rules moves from the body of the first update to the helper's summary, so it is no longer inside a block that no longer contains that logic. The comment on the first provider branch gets one more sentence saying that the flag is shared by every update below. Every other comment still describes its own statement correctly.

A test should cover three points. First, for each view-by branch (reminder list, ID range, strFilter present, strFilter empty), all four tagging statements carry an identical project clause. Second, the WUD statement uses the same GUID literal form as the TimeEntry 'L' pass for the SQL provider, for Jet, and for an unrecognised provider. Third, with ls_ProjectFromReminder null under the first-label view, the schedule arrays are still filled before the method gives up.

@@ -33,6 +33,33 @@
 {
     public partial class Billing_br : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+
+		/// <summary>
+		/// Builds the project restriction appended to every ExpenseLog and TimeEntry tagging update.
+		/// When the view-by choice equals the first project label, projects are limited either by
+		/// the ProjectID list in ls_ProjectFromReminder or, if that list is blank, by the txtIDFrom
+		/// to txtIDTo range with single quotes doubled. Otherwise strFilter applies only when it is
+		/// non-empty. An empty string means no restriction.
+		/// </summary>
+		private string fp_GetProjectRestriction(string strFilter)
+
+		{
+			string strMethod = cmbViewBy.Text;
+
+			if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(strMethod, Session["gs_Project_CusLabels_0"], false)))
+			{
+				if (string.Compare(ls_ProjectFromReminder.Trim(), string.Empty) != 0)
+				{
+					return " AND (ProjectID IN(" + ls_ProjectFromReminder + "))";
+				}
+				return " AND (ProjectID BETWEEN '" + txtIDFrom.Text.Trim().Replace("'", "''") + "' AND '" + txtIDTo.Text.Trim().Replace("'", "''") + "') ";
+			}
+			if (Operators.CompareString(strFilter, "", false) != 0)
+			{
+				return " AND (ProjectID IN( SELECT ProjectID FROM Project Where " + strFilter + "))";
+			}
+			return "";
+		}
 
 		/// <summary>
 		/// strFilter is a WHERE fragment on Project columns. It is pasted into the schedule query
@@ -137,8 +164,10 @@
 				strSql = "UPDATE ExpenseLog SET ELBilled = 'L' , BRID = ";
 				// For the SQL provider the GUID goes in as a quoted string and dates as quoted
 				// strings. Any other provider gets the Jet {guid {...}} literal and #-delimited
-				// dates.
-				if (Strings.UCase(Conversions.ToString(Session["gs_DataProvider"])).Equals("SQL"))
+				// dates. The same provider test is shared by every update below, including the
+				// WUD housekeeping.
+				bool blnSqlProvider = Strings.UCase(Conversions.ToString(Session["gs_DataProvider"])).Equals("SQL");
+				if (blnSqlProvider)
 				{
 					strSql = strSql + " '{" + Session["BR_SessionGUID"].ToString()  + "}' WHERE (ELDate BETWEEN '" + FromDate + "' AND '" + ToDate + "')";
 				}
@@ -150,27 +179,10 @@
 				strSql += " AND ((ElBilled = 'N') OR (ElBilled is Null) OR (ElBilled = '')) AND ((BRID is NULL)) ";
 				strSql = strSql + " AND (ELPosted <> 0) ";
 
-				string strMethod = cmbViewBy.Text;
-				
-				// When the view-by choice equals the first project label, projects are limited
-				// either by the ProjectID list in ls_ProjectFromReminder or, if that list is
-				// blank, by the txtIDFrom to txtIDTo range with single quotes doubled. Otherwise
-				// strFilter applies only when it is non-empty.
-				if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(strMethod, Session["gs_Project_CusLabels_0"], false)))
-				{
-					if (string.Compare(ls_ProjectFromReminder.Trim(), string.Empty) != 0)
-					{
-						strSql = strSql + "AND (ProjectID IN(" + ls_ProjectFromReminder + "))";
-					}
-					else
-					{
-						strSql = strSql + "AND (ProjectID BETWEEN '" + txtIDFrom.Text.Trim().Replace("'", "''") + "' AND '" + txtIDTo.Text.Trim().Replace("'", "''") + "') ";
-					}
-				}
-				else if (Conversions.ToBoolean(Interaction.IIf(Operators.CompareString(strFilter, "", false) != 0, true, false)))
-				{
-					strSql = strSql + " AND (ProjectID IN( SELECT ProjectID FROM Project Where " + strFilter + "))";
-				}
+				// The project restriction is worked out once and appended unchanged to this
+				// update and the three that follow, so all four passes tag the same projects.
+				string strProjRestriction = fp_GetProjectRestriction(strFilter);
+				strSql = strSql + strProjRestriction;
 				
 				strSql = strSql + ";";
 				
@@ -180,7 +192,7 @@
 				// The second ExpenseLog pass leaves the status alone. It only attaches this
 				// session's GUID to posted 'P' entries that have no TransactionID and no BRID yet.
 				strSql = "UPDATE ExpenseLog SET BRID = ";
-				if (Strings.UCase(Conversions.ToString(Session["gs_DataProvider"])).Equals("SQL"))
+				if (blnSqlProvider)
 				{
 					strSql = strSql + " '" + Session["BR_SessionGUID"].ToString() + "' WHERE (ELDate BETWEEN '" + FromDate + "' AND '" + ToDate + "')";
 				}
@@ -191,23 +203,7 @@
 
 				strSql = strSql + " AND (ElBilled='P' AND TransactionID IS NULL) AND (BRID is NULL) ";
 				strSql = strSql + " AND (ELPosted <> 0)";
-                strMethod = cmbViewBy.Text;
-
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(strMethod, Session["gs_Project_CusLabels_0"], false)))
-                {
-                    if (string.Compare(ls_ProjectFromReminder.Trim(), string.Empty) != 0)
-                    {
-                        strSql = strSql + "AND (ProjectID IN(" + ls_ProjectFromReminder + "))";
-                    }
-                    else
-                    {
-                        strSql = strSql + "AND (ProjectID BETWEEN '" + txtIDFrom.Text.Trim().Replace("'", "''") + "' AND '" + txtIDTo.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                else if (Conversions.ToBoolean(Interaction.IIf(Operators.CompareString(strFilter, "", false) != 0, true, false)))
-                {
-                    strSql = strSql + " AND (ProjectID IN( SELECT ProjectID FROM Project Where " + strFilter + "))";
-                }
+				strSql = strSql + strProjRestriction;
 				
 				strSql = strSql + ";";
 				
@@ -218,7 +214,7 @@
 				// become 'L' with this session's GUID, then 'P' entries without a TransactionID
 				// are given the GUID.
 				strSql = "UPDATE TimeEntry SET TEBillStatus = 'L', BRID = ";
-				if (Strings.UCase(Conversions.ToString(Session["gs_DataProvider"])).Equals("SQL"))
+				if (blnSqlProvider)
 				{
 					strSql = strSql + " '" + Session["BR_SessionGUID"].ToString() + "' WHERE (TEDate BETWEEN '" + FromDate + "' AND '" + ToDate + "')";
 				}
@@ -229,23 +225,7 @@
 
 				strSql = strSql + " AND ((TEBillStatus = 'N') OR (TEBillStatus is Null) OR (TEBillStatus = '')) AND ((BRID is NULL))";
 				strSql = strSql + " AND (TEPosted <> 0) ";
-                strMethod = cmbViewBy.Text;
-
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(strMethod, Session["gs_Project_CusLabels_0"], false)))
-                {
-                    if (string.Compare(ls_ProjectFromReminder.Trim(), string.Empty) != 0)
-                    {
-                        strSql = strSql + "AND (ProjectID IN(" + ls_ProjectFromReminder + "))";
-                    }
-                    else
-                    {
-                        strSql = strSql + "AND (ProjectID BETWEEN '" + txtIDFrom.Text.Trim().Replace("'", "''") + "' AND '" + txtIDTo.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                else if (Conversions.ToBoolean(Interaction.IIf(Operators.CompareString(strFilter, "", false) != 0, true, false)))
-                {
-                    strSql = strSql + " AND (ProjectID IN( SELECT ProjectID FROM Project Where " + strFilter + "))";
-                }
+				strSql = strSql + strProjRestriction;
 				
 				strSql = strSql + ";";
 				
@@ -253,7 +233,7 @@
 				cmdProjSettings.ExecuteNonQuery();
 
 				strSql = "UPDATE TimeEntry SET BRID = ";
-				if (Strings.UCase(Conversions.ToString(Session["gs_DataProvider"])).Equals("SQL"))
+				if (blnSqlProvider)
 				{
 					strSql = strSql + " '" + Session["BR_SessionGUID"].ToString() + "' WHERE (TEDate BETWEEN '" + FromDate + "' AND '" + ToDate + "')";
 				}
@@ -264,23 +244,7 @@
 
 				strSql = strSql + " AND (TEBillStatus='P' AND TransactionID IS NULL) AND ((BRID is NULL))";
 				strSql = strSql + " AND (TEPosted <> 0) ";
-                strMethod = cmbViewBy.Text;
-	
-				if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(strMethod, Session["gs_Project_CusLabels_0"], false)))
-				{
-					if (string.Compare(ls_ProjectFromReminder.Trim() , string.Empty) != 0)
-					{
-						strSql = strSql + "AND (ProjectID IN(" + ls_ProjectFromReminder + "))";
-					}
-					else
-					{
-						strSql = strSql + "AND (ProjectID BETWEEN '" + txtIDFrom.Text.Trim().Replace("'", "''") + "' AND '" + txtIDTo.Text.Trim().Replace("'", "''") + "') ";
-					}
-				}
-                else if (Conversions.ToBoolean(Interaction.IIf(Operators.CompareString(strFilter, "", false) != 0, true, false)))
-                {
-                    strSql = strSql + " AND (ProjectID IN( SELECT ProjectID FROM Project Where " + strFilter + "))";
-                }
+				strSql = strSql + strProjRestriction;
 				
 				strSql = strSql + ";";
 				
@@ -291,13 +255,15 @@
 				strSql = "UPDATE TimeEntry SET TimeEntry.WUD = 1 ";
 				strSql += "WHERE (TimeEntry.WUD IS NULL) ";
 				strSql += "AND (TimeEntry.TEBillStatus='L')";
-				if (Strings.UCase(Conversions.ToString(Session["gs_DataProvider"])).Equals("JET"))
+				// The GUID literal follows the same provider test as the tagging updates above, so
+				// this filter matches the form those updates wrote.
+				if (blnSqlProvider)
+				{
+					strSql = strSql + " AND (TimeEntry.BRID= '{" + Session["BR_SessionGUID"].ToString() + "}');";
+				}
+				else
 				{
 					strSql = strSql + " AND (TimeEntry.BRID= {guid {" + Session["BR_SessionGUID"].ToString() + "}});";
-				}
-				else
-				{
-					strSql = strSql + " AND (TimeEntry.BRID= '{" + Session["BR_SessionGUID"].ToString() + "}');";
 				}
 
 				cmdProjSettings.CommandText = strSql;
